Font scaling misses several kinds of input that our embedded screens use. Masked and rich text boxes keep their old font when the user presses the larger/smaller font labels. Numeric and domain up-down controls keep their outer font while their inner edit box is resized as if it were a stand-alone text box. Group box captions and tab headers never change size. The result is mixed-size screens after any font change. Every one of these controls should follow the configured font size like the other inputs. Controls on the skip list, including those inside group boxes and tab pages, must stay exactly as they are.

Today `Change_Font_Sizes` walks the control tree and runs a chain of separate `if` tests. Each test pairs a concrete type with the skip-list check: `Label`, `Button`, `TextBox`, `DateTimePicker`, `ComboBox`, `ListBox`, `CheckBox`, `RadioButton`, `DataGridView`. Anything outside that list is passed over. It still recurses into any control with children, because the recursion happens first for every control.

The gaps follow directly from the type tests. A `MaskedTextBox` or a `RichTextBox` derives from `TextBoxBase`, not from `TextBox`, so `ctrl is TextBox` is false and neither is touched. A `GroupBox` or `TabControl` has no branch, so its caption or tab headers stay at the design font while everything inside grows.

The up-down case is worse than simply missing. `NumericUpDown` and `DomainUpDown` have children, so the walk enters them. One child is the internal edit box, which derives from `TextBox` and has an empty name. Unless the skip list happens to contain an empty string, that inner box is sent to `Scale_A_TextBox`. Its font changes and its size is recomputed. The outer control keeps its old font, and the up-down control lays the edit box out itself anyway. Take an up-down named nudQty, 120 wide with a character width of 8, going to a font whose character width is 10. Today the outer control stays 120 wide with the old font, and the hidden edit box is given the new font on its own. With the new lines, the walk does not enter up-down controls at all. The control is scaled as a whole: 120 / 8 is 15 characters, and 15 × 10 gives a width of 150. The edit box then inherits the font from its owner.

For the text-box family I widen `Scale_A_TextBox` from `TextBox` to `TextBoxBase`. Everything it uses, `Font`, `Width` and `Height`, lives on the base class. Its rule of keeping the box the same size in characters fits masked and rich boxes equally well. A `MaskedTextBox` 160 wide at a character width of 8 currently stays 160 with the old font. It now becomes 20 characters × 10 = 200, clamped as before to four character widths narrower than the form. A multiline rich box keeps its height in lines the same way a multiline `TextBox` does. Single-line boxes ignore the height assignment because they size themselves to their font, which is also true today. The method is private, so changing its parameter type touches no caller.

For up-down controls I add a separate scaler rather than reusing the text-box one. An up-down control forces its own height from its font, so only the width is worth computing. That uses the same characters-wide ratio and the same clamp against the form width. `UpDownBase` covers both numeric and domain up-downs with one branch and one recursion exclusion.

Group boxes and tab controls raise a subtlety that the other types do not. Changing a container's font changes the ambient font of every child that has never had a font assigned. The walk rescales children before their container, so every child that was scaled already carries an explicit font and is unaffected. Children on the skip list, and containers such as panels or tab pages that are never scaled, still inherit. For example, a label named in `non_resizing_controls` inside a group box, with no font of its own, would silently grow with the caption. That breaks the promise that a listed name keeps its font.

So before assigning the container's new font, I pin every direct child's font by assigning it its current value. Assigning the resolved font stores it as the child's own value. The child, and everything below it that inherits through it, then stops following the container. Pinning only direct children is enough, because deeper controls inherit through those children. Pinning a child that already has its own font is harmless. Running the pin on every rescale is idempotent.

I considered avoiding the pin by simply not scaling containers, but then captions and tab headers stay small, which is half of what is wanted. I also considered walking the whole subtree and pinning only skipped names. That misses unnamed panels and tab pages that carry skipped labels, so pinning the direct children is both simpler and complete.

Tab controls need one more step. With `SizeMode` set to `Fixed`, the header size is `ItemSize` and does not follow the font. For that mode I size the headers the way buttons are sized: two character heights tall, and wide enough for the widest tab text plus four character widths. Left- and right-aligned tabs lay out `ItemSize` differently, so I apply this only when `Alignment` is `Top` or `Bottom` and leave vertical tabs with their font change alone. In the `Normal` and `FillToRight` modes the headers already size themselves from the font.

While adding branches I also reshape the dispatch. The repeated skip-list test on every line becomes one early `continue`, and the type tests become an `else if` chain. The original types are mutually exclusive, since none of them derives from another, so the chain calls exactly the same scaler as the separate tests did. The one thing that must survive the reshaping is `first_label`. It is recorded for every label before the skip check, including skipped ones, exactly as today. `CurrentFontWidth` and `CurrentFontHeight` therefore come from the same label as before.

Callers keep working. frmSetupPOSVPN calls `DisableResizing(this)`, which puts every descendant name except PNLTITLE and LBLTITLE on the skip list, so new masked boxes, up-downs, group boxes and tabs on such forms are skipped too. Unnamed ones are skipped as well, because their empty name is added to the list. frmPointOfSale calls `Change_Font_Size` directly, and frmReceipt calls `MeasureText` and `OnFontChange`. None of those signatures change, and the before and after hooks still fire once from the top-level call. `Resize_Form_Controls` still freezes and unfreezes pnlWorkSpace around the walk.

The one intended visible difference is for forms that hold these control types. Their masked and rich boxes, up-downs, group box captions and tab headers now change size with the font labels. The inner edit box of an up-down is no longer rescaled on its own.

A test should build a form holding a `MaskedTextBox`, a `NumericUpDown`, a `GroupBox` containing a skip-listed label with no font of its own, and a fixed-size `TabControl`. It should call `Change_Font_Sizes` with a new size and check several things. The masked box and the up-down should carry the new font size. The up-down's inner edit box should not have its own font assigned. The skip-listed label should keep its original size. The tab `ItemSize` height should be twice the measured "|" height. A second call at the original size should restore the fonts. A form after `DisableResizing` should come through unchanged apart from PNLTITLE and LBLTITLE.

The header comment and the comments inside the walk describe which controls are entered and which are scaled. I update both so they mention the up-down exclusion and the pinning done by containers.

@@ -3,7 +3,11 @@
  * for embedding, unembedding, window state and font changes, and a font-scaling engine driven by
  * the shared cConfiguration.Font_Size. Resize_Form_Controls freezes redraw of pnlWorkSpace through
  * a nesting counter, then Change_Font_Sizes walks the control tree and hands each control to a
- * type-specific Scale_A_ method, and finally Center_Controls recenters the controls named in
+ * type-specific Scale_A_ method. Text boxes of every kind (plain, masked, rich), up-down controls,
+ * group boxes and tab controls are scaled along with the simpler inputs; up-down controls are
+ * scaled as a whole and not entered, and group boxes and tab controls pin their children's fonts
+ * before changing their own so skipped children do not inherit the new size. Finally
+ * Center_Controls recenters the controls named in
  * centered_controls. Make_Fonts_Larger and Make_Fonts_Smaller are wired to the font labels by
  * Initialize_Form_Resizing_Controls. Control names are always compared in upper case, so entries
  * in the name lists must be upper case.
@@ -231,50 +235,69 @@
 			}
 			foreach (Control ctrl in controls)
 			{	
-				// Children are rescaled before their container.
-				if (ctrl.HasChildren) {
+				// Children are rescaled before their container. Up-down controls are not entered:
+				// their edit box belongs to the control and takes its font from it.
+				if (ctrl.HasChildren && !(ctrl is UpDownBase)) {
 					Change_Font_Sizes(ctrl.Controls, new_size);
 				}
 				if (ctrl is Label)
 				{
-					// Despite its name, this ends up holding the last Label in this collection.
+					// Despite its name, this ends up holding the last Label in this collection,
+					// whether or not that label is skipped.
 					first_label = (Label)ctrl;
-					if (!non_resizing_controls.Contains(ctrl.Name.ToUpper())) {
-						Scale_A_Label(ctrl as Label, new_size);
-					}
-				} 
-				if (ctrl is Button && !non_resizing_controls.Contains(ctrl.Name.ToUpper()))
+				}
+				if (non_resizing_controls.Contains(ctrl.Name.ToUpper())) {
+					continue;
+				}
+				if (ctrl is Label)
+				{
+					Scale_A_Label(ctrl as Label, new_size);
+				}
+				else if (ctrl is Button)
 				{
 					Scale_A_Button(ctrl as Button, new_size);
-				} 
-				if (ctrl is TextBox && !non_resizing_controls.Contains(ctrl.Name.ToUpper()))
-				{
-					Scale_A_TextBox(ctrl as TextBox, new_size);
-				} 
-				if (ctrl is DateTimePicker && !non_resizing_controls.Contains(ctrl.Name.ToUpper()))
+				}
+				else if (ctrl is TextBoxBase)
+				{
+					// Plain, masked and rich text boxes share one rule.
+					Scale_A_TextBox(ctrl as TextBoxBase, new_size);
+				}
+				else if (ctrl is DateTimePicker)
 				{
 					Scale_A_DateTimePicker(ctrl as DateTimePicker, new_size);
-				} 
-				if (ctrl is ComboBox && !non_resizing_controls.Contains(ctrl.Name.ToUpper()))
+				}
+				else if (ctrl is ComboBox)
 				{
 					Scale_A_ComboBox(ctrl as ComboBox, new_size);
-				} 
-				if (ctrl is ListBox && !non_resizing_controls.Contains(ctrl.Name.ToUpper()))
+				}
+				else if (ctrl is ListBox)
 				{
 					Scale_A_ListBox(ctrl as ListBox, new_size);
-				} 
-				if (ctrl is CheckBox && !non_resizing_controls.Contains(ctrl.Name.ToUpper()))
+				}
+				else if (ctrl is CheckBox)
 				{
 					Scale_A_CheckBox(ctrl as CheckBox, new_size);
-				} 
-				if (ctrl is RadioButton && !non_resizing_controls.Contains(ctrl.Name.ToUpper()))
+				}
+				else if (ctrl is RadioButton)
 				{
 					Scale_A_RadioButton(ctrl as RadioButton, new_size);
-				} 
-				if (ctrl is DataGridView && !non_resizing_controls.Contains(ctrl.Name.ToUpper()))
+				}
+				else if (ctrl is DataGridView)
 				{
 					Scale_A_DataGridView(ctrl as DataGridView, new_size);
-				} 
+				}
+				else if (ctrl is UpDownBase)
+				{
+					Scale_A_UpDown(ctrl as UpDownBase, new_size);
+				}
+				else if (ctrl is GroupBox)
+				{
+					Scale_A_GroupBox(ctrl as GroupBox, new_size);
+				}
+				else if (ctrl is TabControl)
+				{
+					Scale_A_TabControl(ctrl as TabControl, new_size);
+				}
 			}
 			// The outer call runs after its nested calls, so a top-level label's measurements
 			// overwrite those taken deeper.
@@ -296,6 +319,17 @@
 		protected static SizeF MeasureText(Control ctrl, string text, Font font) {
 			using (Graphics g = ctrl.CreateGraphics()) {
 				return g.MeasureString(text, font);
+			}
+		}
+
+		/// <summary>
+		/// Gives every direct child of a container its current font as its own, so a later change
+		/// to the container's font no longer flows down to children (or their descendants) that
+		/// were skipped or are never scaled. Children that already have their own font keep it.
+		/// </summary>
+		private void Pin_Child_Fonts(Control container) {
+			foreach (Control child in container.Controls) {
+				child.Font = child.Font;
 			}
 		}
 
@@ -396,9 +430,10 @@
 
 		/// <summary>
 		/// Keeps the box the same size in characters: ratios are taken with the old font before it
-		/// changes.
-		/// </summary>
-		private void Scale_A_TextBox(TextBox txt, int new_size) {
+		/// changes. Used for plain, masked and rich text boxes alike; single-line boxes keep the
+		/// height they size themselves to.
+		/// </summary>
+		private void Scale_A_TextBox(TextBoxBase txt, int new_size) {
 			float height_ratio;
 			float width_ratio;
 			int charwidth = MeasureText(txt, "_", txt.Font).ToSize().Width; 
@@ -420,6 +455,61 @@
 			// Limited so the box stays four character widths narrower than the form.
 			if (txt.Width > (this.Width - (charwidth * 4))) {
 				txt.Width = (this.Width - (charwidth * 4));
+			}
+		}
+
+		/// <summary>
+		/// Scales a numeric or domain up-down as one control. Its height follows the font on its
+		/// own, so only the width is kept the same in characters, limited like a text box.
+		/// </summary>
+		private void Scale_A_UpDown(UpDownBase upd, int new_size) {
+			float width_ratio;
+			int charwidth = MeasureText(upd, "_", upd.Font).ToSize().Width;
+
+			// Width 120 with charwidth 8 gives 15 characters; at a new charwidth of 10 that
+			// becomes 150.
+			width_ratio = (float)upd.Width / (float)charwidth;
+
+			upd.Font = this.Change_Font_Size(upd, new_size);
+
+			charwidth = MeasureText(upd, "_", upd.Font).ToSize().Width;
+			upd.Width = (int)(width_ratio * charwidth);
+
+			if (upd.Width > (this.Width - (charwidth * 4))) {
+				upd.Width = (this.Width - (charwidth * 4));
+			}
+		}
+
+		/// <summary>
+		/// Scales the caption only; the children were already scaled and are pinned so skipped
+		/// ones keep the font they had.
+		/// </summary>
+		private void Scale_A_GroupBox(GroupBox grp, int new_size) {
+			this.Pin_Child_Fonts(grp);
+			grp.Font = this.Change_Font_Size(grp, new_size);
+		}
+
+		/// <summary>
+		/// Scales the tab headers. The pages are pinned so their contents keep the fonts they
+		/// already have. Fixed-size headers on top or bottom tabs are resized like buttons: two
+		/// character heights tall and the widest tab text plus four character widths wide.
+		/// </summary>
+		private void Scale_A_TabControl(TabControl tab, int new_size) {
+			this.Pin_Child_Fonts(tab);
+			tab.Font = this.Change_Font_Size(tab, new_size);
+
+			if (tab.SizeMode == TabSizeMode.Fixed &&
+				(tab.Alignment == TabAlignment.Top || tab.Alignment == TabAlignment.Bottom)) {
+				int charwidth = MeasureText(tab, "_", tab.Font).ToSize().Width;
+				int charheight = MeasureText(tab, "|", tab.Font).ToSize().Height;
+				int widest = 0;
+				foreach (TabPage page in tab.TabPages) {
+					int page_width = MeasureText(tab, page.Text, tab.Font).ToSize().Width;
+					if (page_width > widest) {
+						widest = page_width;
+					}
+				}
+				tab.ItemSize = new Size(widest + (charwidth * 4), charheight * 2);
 			}
 		}
 
